The data store helper behind pcr39d says nothing about what it does. When the constraints handed to the sales cursor have the wrong type, the failure does not say which one is wrong. When the report comes out empty, nothing shows which statement ran, which values were bound, or that a start limit lay above its end. The user lookup is just as silent. I want optional diagnostics that answer these questions, off by default, without writing the user name. The SQL, the bound parameters, the results and the exceptions must stay as they are.

The constraint cast is where the silence costs most. getDynamicStatement takes sixteen untyped values and casts each one on a single line before calling conditional_P01QV2. The comment above that line already admits that a mismatch throws an InvalidCastException at run time. What it does not say is that the exception leaves the reader to guess among sixteen positions, because all the casts share one statement.

Take a concrete case. If position 2 arrives as a boxed Int32 instead of an Int64, the cast to long fails, since unboxing needs the exact type. Today the caller gets the InvalidCastException and no position. With the new lines the same exception still leaves the method, but first an Error entry reads "P01QV2 constraint 2 is Int32, expected Int64". That points straight at the argument to correct.

I catch Exception there rather than only InvalidCastException, because the same line can fail in two other ways. A null in a numeric or date position gives a NullReferenceException, and an array that is too short gives an IndexOutOfRangeException. All three are the same mistake on the calling side. The bare throw keeps the type and the object, so anyone who handles these exceptions today sees no difference.

The check compares against a table of types held in signature order. A null string is accepted, because the cast accepts it, while a null number or date is reported. If every type fits and the failure has another cause, the check writes nothing, which is better than blaming a sound argument. It cannot notice two short values that have changed places, since both casts succeed; the Verbose entry with the bound values is the means to spot that.

I considered checking the types before the call and throwing a clearer exception of my own. That would be friendlier, but it changes what callers receive, and the aim here is only to make the failure explain itself. Doing the check in the catch block also means that a healthy run pays nothing for it. The price is a second list that has to follow the signature, so its comment says what it mirrors.

The second gap is the empty report. The statement asks for CMFilCod between @AV15FilIni and @AV16FilFin, and for CRMov3DtaP between @AV13DatIni and @AV14DatFim. If a start lies above its end, the database correctly returns no rows, and the result looks exactly like a period without payments. With 5 and 2 for the first pair, the present code returns the finished statement without a word. The new code returns the same statement and writes the Warning "P01QV2 matches no row: @AV15FilIni 5 is above @AV16FilFin 2".

I only warn. Swapping the limits or refusing to run would change results, and somebody may rely on the empty answer. Equal limits are legitimate, a single day for instance, so the comparison is strictly greater. If both pairs are inverted, both warnings appear, because each has its own condition.

Next to the warnings goes a Verbose entry with the statement text. P01QV2 is put together at run time, so its final form is known only at this point. The entry also states whether the vendor filter is on, read from GXv_int2[6], the flag that travels back to the caller together with the text. Both facts therefore come from the very objects being returned and cannot drift from them.

The other half of that picture is the binding. In setParameters the vendor is bound only when parms[6] is 0, and sIdx counts what is really bound. I trace after the last binding, not before it. By then every flag and every bound value has already been read and cast by the existing code, so the trace cannot raise a failure that the binding itself would not have raised. A skipped value is never read; only its flag is. For a run without a vendor the entry begins "P01QV2 bound 6 of 7:" and ends with "@AV23CRMov2Vend=(skipped)". With vendor "A1" it says 7 of 7 and ends with "@AV23CRMov2Vend=[A1]". The brackets make trailing blanks visible, which matters when a text comparison misses. Dates are written in the sortable format, so a log reads the same whatever culture the server runs under.

The user lookup gets two short entries. One follows the binding and gives @AV9Ec and whether @AV29CMUsuNom is given or blank. The other follows the column reads and confirms that a row came back. A binding entry with no row entry after it means that no user matched. I leave the name itself out on purpose: whether it was blank is enough to explain most failed lookups, and a log is a poor place for user names. The vendor value is written, because it decides which sales are selected, and only at the Verbose level.

I do not trace the rows of the sales cursor. A report can read a great many of them, and the question to answer is why a set of rows was chosen, not what each one holds. The statement and its values let anyone repeat the query by hand, which serves that purpose with one entry each.

For the output I use TraceSource from the standard library, under the name "pcr39d". A source created with only a name starts with its level at Off, so nothing is written until someone raises it. The platform may well offer a logger of its own, but nothing in these lines uses one, and I prefer not to lean on an interface I would have to assume. The procedure pcr39d creates this helper with no arguments and hands it to its DataStoreProvider, and that keeps working, because the source is a static field and the constructor is untouched.

One trap needs handling. The TraceEvent methods are conditional on the TRACE symbol, so a build that does not set it silently drops every call. I cannot take for granted that this project's build sets it, so the file defines the symbol itself, ahead of the using lines as the language demands. How the level is raised depends on the runtime: the classic framework reads it from the application configuration, while newer runtimes probably need a registration step at start-up. That still has to be checked for the deployment in question.

A test should pin down both sides. With the level at Off, the statement, the flag array and the bound sequence must be what they are today, with and without a vendor. With the level raised and a listener attached, an Int32 in position 2 must give one Error entry naming position 2 while an InvalidCastException still reaches the caller. Limits 5 and 2 must give one Warning, limits 5 and 5 none, and no entry may contain the user name.

@@ -1,3 +1,5 @@
+// The TraceSource calls in this file are compiled only where TRACE is defined.
+#define TRACE
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -7,6 +9,7 @@
 using GeneXus.Utils;
 using System;
 using System.Data;
+using System.Diagnostics;
 namespace GeneXus.Programs
 {
 	/// <summary>
@@ -16,6 +19,73 @@
 	public class pcr39d__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		private static CursorDef[] def;
+		// Silent until its level is raised. Error: constraints that do not fit; Warning: a range that
+		// matches no row; Verbose: statement text, bound parameters and the user lookup.
+		private static readonly TraceSource diag = new TraceSource("pcr39d");
+		// Parameters of P01QV2, in the order in which setParameters binds them.
+		private static readonly string[] namesP01QV2 = new string[] {
+			"@AV9Ec", "@AV13DatIni", "@AV12V1", "@AV15FilIni", "@AV16FilFin", "@AV14DatFim", "@AV23CRMov2Vend"
+		};
+		// Constraint types of conditional_P01QV2, in signature order and without the context.
+		private static readonly Type[] typesP01QV2 = new Type[] {
+			typeof(string), typeof(string), typeof(long), typeof(short),
+			typeof(short), typeof(short), typeof(short), typeof(short),
+			typeof(string), typeof(string), typeof(string), typeof(short),
+			typeof(DateTime), typeof(short), typeof(DateTime), typeof(DateTime)
+		};
+
+		/// <summary>
+		/// Names, by position, each constraint that conditional_P01QV2 cannot take.
+		/// </summary>
+		private static void TraceConstraints( Object[] dynConstraints )
+		{
+			if ( dynConstraints == null )
+			{
+				return;
+			}
+			if ( dynConstraints.Length < typesP01QV2.Length )
+			{
+				diag.TraceEvent(TraceEventType.Error, 1, "P01QV2 got " + dynConstraints.Length + " constraints, expected " + typesP01QV2.Length);
+			}
+			for ( int i = 0; i < Math.Min(dynConstraints.Length, typesP01QV2.Length); i++ )
+			{
+				Object value = dynConstraints[i];
+				Type expected = typesP01QV2[i];
+				// The cast takes a null string, but not a null number or date.
+				bool fits = (value == null) ? (expected == typeof(string)) : (value.GetType() == expected);
+				if ( ! fits )
+				{
+					diag.TraceEvent(TraceEventType.Error, 1, "P01QV2 constraint " + i + " is " + ((value == null) ? "null" : value.GetType().Name) + ", expected " + expected.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the values bound to P01QV2. The value of a skipped parameter is not read.
+		/// </summary>
+		private static void TraceBinding( Object[] parms, short sIdx )
+		{
+			if ( ! diag.Switch.ShouldTrace(TraceEventType.Verbose) )
+			{
+				return;
+			}
+			string sBound = "";
+			for ( int i = 0; i < namesP01QV2.Length; i++ )
+			{
+				sBound += " " + namesP01QV2[i] + "=";
+				if ( (short)parms[i] == 0 )
+				{
+					Object value = parms[namesP01QV2.Length+i];
+					sBound += "[" + ((value is DateTime) ? ((DateTime)value).ToString("s") : value) + "]";
+				}
+				else
+				{
+					sBound += "(skipped)";
+				}
+			}
+			diag.TraceEvent(TraceEventType.Verbose, 3, "P01QV2 bound " + sIdx + " of " + namesP01QV2.Length + ":" + sBound);
+		}
+
 		/// <summary>
 		/// Builds the SQL for the sales movement cursor. The vendor filter is appended only when a
 		/// vendor is given. The returned short array carries one flag per optional parameter, and a
@@ -47,6 +117,17 @@
 			}
 			scmdbuf = scmdbuf + sWhereString;
 			scmdbuf += " ORDER BY T1.[CMEmpCod], T1.[CRMov3DtaP], T1.[CRMovDta], T1.[CRMovSeq], T1.[CRMov3Par]";
+			// The statement asks for CMFilCod from @AV15FilIni to @AV16FilFin and for CRMov3DtaP from
+			// @AV13DatIni to @AV14DatFim, so a start above its end matches no row.
+			if ( AV15FilIni > AV16FilFin )
+			{
+				diag.TraceEvent(TraceEventType.Warning, 2, "P01QV2 matches no row: @AV15FilIni " + AV15FilIni + " is above @AV16FilFin " + AV16FilFin);
+			}
+			if ( AV13DatIni > AV14DatFim )
+			{
+				diag.TraceEvent(TraceEventType.Warning, 2, "P01QV2 matches no row: @AV13DatIni " + AV13DatIni.ToString("s") + " is above @AV14DatFim " + AV14DatFim.ToString("s"));
+			}
+			diag.TraceEvent(TraceEventType.Verbose, 3, "P01QV2 vendor filter " + ((GXv_int2[6] == 0) ? "on" : "off") + ": " + scmdbuf);
 			GXv_Object3[0] = scmdbuf;
 			GXv_Object3[1] = GXv_int2;
 			return GXv_Object3 ;
@@ -62,8 +143,17 @@
 			{
 				case 0 :
 					// The constraint order must match the signature of conditional_P01QV2 exactly.
-					// A mismatch throws an InvalidCastException at run time.
-					return conditional_P01QV2(context, (string)dynConstraints[0] , (string)dynConstraints[1] , (long)dynConstraints[2] , (short)dynConstraints[3] , (short)dynConstraints[4] , (short)dynConstraints[5] , (short)dynConstraints[6] , (short)dynConstraints[7] , (string)dynConstraints[8] , (string)dynConstraints[9] , (string)dynConstraints[10] , (short)dynConstraints[11] , (DateTime)dynConstraints[12] , (short)dynConstraints[13] , (DateTime)dynConstraints[14] , (DateTime)dynConstraints[15] );
+					// A mismatch throws an InvalidCastException at run time. The exception does not say
+					// which constraint is wrong, so the positions are traced before it goes on.
+					try
+					{
+						return conditional_P01QV2(context, (string)dynConstraints[0] , (string)dynConstraints[1] , (long)dynConstraints[2] , (short)dynConstraints[3] , (short)dynConstraints[4] , (short)dynConstraints[5] , (short)dynConstraints[6] , (short)dynConstraints[7] , (string)dynConstraints[8] , (string)dynConstraints[9] , (string)dynConstraints[10] , (short)dynConstraints[11] , (DateTime)dynConstraints[12] , (short)dynConstraints[13] , (DateTime)dynConstraints[14] , (DateTime)dynConstraints[15] );
+					}
+					catch ( Exception )
+					{
+						TraceConstraints(dynConstraints);
+						throw;
+					}
 		}
 		return base.getDynamicStatement( cursor, context, dynConstraints);
 	}
@@ -141,6 +231,8 @@
 				((string[]) buf[0])[0] = rslt.getString(1, 10);
 				((short[]) buf[1])[0] = rslt.getShort(2);
 				((decimal[]) buf[2])[0] = rslt.getDecimal(3);
+				// A P01QV3 binding with no such entry after it means that no user matched.
+				diag.TraceEvent(TraceEventType.Verbose, 4, "P01QV3 returned a row for CMEmpCod " + ((short[]) buf[1])[0]);
 				break;
 		}
 	}
@@ -191,10 +283,13 @@
 					sIdx = (short)(sIdx+1);
 					stmt.SetParameter(sIdx, (string)parms[13]);
 				}
+				TraceBinding(parms, sIdx);
 				break;
 			case 1 :
 				stmt.SetParameter(1, (short)parms[0]);
 				stmt.SetParameter(2, (string)parms[1]);
+				// The user name itself is kept out of the trace.
+				diag.TraceEvent(TraceEventType.Verbose, 4, "P01QV3 bound @AV9Ec=[" + (short)parms[0] + "], @AV29CMUsuNom " + (String.IsNullOrWhiteSpace((string)parms[1]) ? "blank" : "given"));
 				break;
 		}
 	}
